The therapy program editor loses track of the device mode in two situations. If a program's stored mode is empty, not a number or not one of the six known modes, the screen cannot be relied on to finish opening. If the mode name on screen no longer matches the current language, or two modes share a translation, saving or adding a scenario silently uses a different mode. The editor should open such programs in pad bimanual mode with a logged warning, and should always save and use the mode that was actually selected, whatever its label says.

The device mode matters more here than its small label suggests. It goes into the saved program, the settings are derived from it, and it is handed to each scenario card and to the scenario picker. I see two ways in which this screen can get it wrong, and both come from how the mode is read rather than from how it is used.

The first is on opening. InitialFill calls int.Parse on activeTP.galterioMode, and FillTherapyList does so again when there are scenarios. An empty string makes int.Parse throw a FormatException. By then the title and the two toggles are filled in, but the mode label and the icon are not, and since the exception leaves InitialFill, whatever its caller does next is skipped as well. The therapist gets a half-filled screen and no way to repair the program from it without rebuilding its scenario list.

A value that parses but names no mode is no better. With "9", the cast to DeviceMode succeeds, the label falls through to the seventh entry of galterioModeText, and then galterioIcons is indexed with 9. Unless that array happens to hold ten sprites, which is very unlikely, that throws too. So checking only that the text is numeric would cover half of the invalid input; the range has to be checked as well.

The second problem is quieter. After the mode is selected, the only thing that remembers it is the text of tittleMode. AddGame, ButtonAddScenario and both save methods pass that text to GalterioModeNameToId, which compares it with the strings of the current locale and returns "0" when nothing matches. A display string is being used as stored state, and the fallback turns a failed lookup into a valid-looking but different mode.

Take a program with mode "3". Opening it writes the localized name of entry 3 into the label. If the locale changes while the screen is open, the label still holds the old wording, none of the six comparisons succeeds, and the next save writes "0". With the mode held as a value, the same sequence writes "3". A shared translation fails in a similar way: if entries 2 and 3 have the same text, choosing mode 3 yields "2" today, because the lower id is compared first, and "3" afterwards.

I therefore want a currentMode field that SelectDeviceMode sets, with the label as output only. SelectDeviceMode is the right place to own it, because the initial fill goes through it and so does the mode popup. The places that read the label can then read the field, or its numeric id where the program needs a string. The id is still the integer value of the enum as text, which is the form SelectDeviceMode already builds for the label lookup, so the stored format does not change.

I considered keeping the reverse lookup and only making it stricter, for instance by failing on unknown text. That would replace a wrong save with a save that cannot happen, and it could do nothing about two modes sharing a name, since the text alone does not carry the answer. Once the selected value is kept, the lookup has no remaining purpose. It is private, so it can go together with its dependence on translations.

For invalid stored values I need a fallback, and pad bimanual is the natural one. It is id "0", which the present lookup already returns for anything it does not recognise, so I am not inventing a second convention. Passing DeviceMode.None on to the cards and the picker would be the alternative, but how they treat it still has to be checked, whereas pad bimanual is an ordinary mode. The fallback is also visible: the label and the icon show it before anyone presses Save.

Falling back does mean that saving without choosing another mode stores "0" in place of the invalid value. I accept that, because the alternative is a program that cannot be edited without rebuilding its scenario list, but it should not pass unnoticed, so a warning goes to the log with the offending value. Opening alone changes nothing in the program; galterioMode is written only when a create or an update is sent.

The parsing should stay as tolerant as it is now. int.Parse accepts surrounding whitespace and leading zeros, so " 3" and "03" both open as mode 3 today. Matching the string directly against "0" to "5" would start rejecting them. Using int.TryParse and then checking the resulting value keeps them working. TryParse also returns false for null, so a missing mode takes the same path as an empty one.

The range check belongs in SelectDeviceMode too, not only in the reading of the stored string. The popup passes a mode straight into that public method, and probably only ever one of the six, but the field is what gets saved. If an unsupported value reached it, a save would write an id that the screen could not open properly later. Normalising the parameter before anything uses it keeps the label, the icon, the cards and the saved id in agreement. For the six supported modes the method does what it did before.

Order matters in one place: FillTherapyList will take currentMode instead of parsing the program again, so the mode has to be selected first. That is the sequence in which the screen starts, the initial fill and then the list. It also means the cards cannot end up on a different mode from the label when the fallback applies. If the therapist then picks the right mode, SelectDeviceMode goes through the cards again with the new value, so their state does not stay tied to the fallback.

One thing I leave alone is the wording of the label after a locale change. It will keep its old language until a mode is chosen again, just as now. That is cosmetic once nothing reads it back, and refreshing it would mean subscribing to locale events, which is a separate concern. Several comments describe the label as the source of the mode, including the summary at the top, and they have to be rewritten because they would become false.

Tests should open a program with each of "", "abc", "9" and "-1", and check that the screen fills completely, that its cards appear and that a save sends "0". They should also open "3", replace the label text with something unrelated, save, and expect "3"; adding a scenario after the same replacement should build its card for mode 3. A case with " 3" would pin the tolerant parsing, and ordinary ids "0" to "5" should each come back unchanged from a save.

@@ -5,9 +5,9 @@
  * sessions, so newly added scenarios can reuse their last difficulty and duration. The mode popup
  * and the scenario picker call back into SelectDeviceMode and AddGame. Save and Start copy the UI
  * state back into the program, create it on the server when it has no id or update it otherwise,
- * and let the reply decide whether to go back or launch the games. The current mode is kept only
- * as the localized text of tittleMode, so every save and every add reads the mode id back from
- * that text.
+ * and let the reply decide whether to go back or launch the games. The current mode is kept in
+ * currentMode, which only SelectDeviceMode changes; the text of tittleMode is for display and is
+ * never read back. A stored mode that names none of the six modes opens as DefaultMode.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -72,6 +72,19 @@
         /// </summary>
         private TherapyProgram activeTP;
         /// <summary>
+        /// Mode used when a program holds a mode id that is missing, not numeric or unknown.
+        /// </summary>
+        private const DeviceMode DefaultMode = DeviceMode.PadBimanual;
+        /// <summary>
+        /// The mode selected on this screen. It is set by SelectDeviceMode only and always holds
+        /// one of the six selectable modes, whatever the current language is.
+        /// </summary>
+        private DeviceMode currentMode = DefaultMode;
+        /// <summary>
+        /// currentMode in the form stored in TherapyProgram.galterioMode, "0" to "5".
+        /// </summary>
+        private string CurrentModeId => ((int)currentMode).ToString();
+        /// <summary>
         /// Raw session records of the current patient, one string per session with '|'-separated
         /// fields. It stays empty until the server reply arrives, and games added before then get
         /// the defaults of FindLastUsedSettings.
@@ -191,14 +204,14 @@
         }
         private void InitialFill()
         {
-            // SelectDeviceMode, called below, sets the mode label that later saves read the mode
-            // back from. It also sets the icon and the Pause lock.
+            // SelectDeviceMode, called below, sets currentMode, which FillTherapyList and every
+            // later save read. It also sets the mode label, the icon and the Pause lock.
             tittleName.text = activeTP.tName;
             random.On = activeTP.random;
             pause.On = activeTP.pause;
-            // galterioMode is stored as a numeric string and is parsed with int.Parse, which throws
-            // on non-numeric text.
-            SelectDeviceMode((DeviceMode)int.Parse(activeTP.galterioMode));
+            // galterioMode is stored as a numeric string. A value that names no mode opens the
+            // program in DefaultMode, so that it can still be corrected here.
+            SelectDeviceMode(ReadStoredMode(activeTP.galterioMode));
         }
 
         /// <summary>
@@ -218,13 +231,11 @@
 
             if (activeTP.scenarios != null)
             {
-                // Parsed the same way as in InitialFill, so the cards are built for the stored
-                // mode.
-                DeviceMode currentDeviceMode = (DeviceMode)int.Parse(activeTP.galterioMode);
-
+                // InitialFill has already selected the mode, so the cards are built for the same
+                // mode that the label shows.
                 foreach (GameElement gameElement in activeTP.scenarios)
                 {
-                    CreateScenarioCard(gameElement, currentDeviceMode);
+                    CreateScenarioCard(gameElement, currentMode);
                 }
             }
 
@@ -285,9 +296,13 @@
 
         public void SelectDeviceMode(DeviceMode mode)
         {
-            // The mode label is read back later by GalterioModeNameToId, so this text is the source
-            // of the current mode.
-            tittleMode.text = GalterioModeName(((int)mode).ToString());
+            // An unsupported mode is replaced before anything uses it, so the label, the icon, the
+            // cards and the saved id always agree.
+            mode = ToSelectableMode(mode);
+            currentMode = mode;
+
+            // The label is only shown. Saves and adds read currentMode instead.
+            tittleMode.text = GalterioModeName(CurrentModeId);
             // galterioIcons must be ordered by DeviceMode value.
             GalterioModeImage.sprite = galterioIcons[(int)mode];
 
@@ -340,10 +355,6 @@
             Difficulty difficulty;
             int duration;
             FindLastUsedSettings(scenario, out difficulty, out duration);
-
-            // Enum.Parse accepts numeric strings, so the id "3" taken from the label gives the
-            // DeviceMode with value 3.
-            DeviceMode deviceMode = (DeviceMode)System.Enum.Parse(typeof(DeviceMode), GalterioModeNameToId(tittleMode.text));
 
             // A scenario that has a second setting starts it at 0; one whose type is None gets -1.
             int correctInitialSecondSetting = ScenarioInformation.GetCorrectSecondSetting(scenario) != SecondSettingType.None ? 0 : -1;
@@ -356,7 +367,7 @@
                 correctInitialSecondSetting
             );
 
-            CreateScenarioCard(newGame, deviceMode);
+            CreateScenarioCard(newGame, currentMode);
 
             // The new card was appended after the scroll-ending object, so that object is moved
             // back to the end.
@@ -409,8 +420,7 @@
 
             if (ListScript != null)
             {
-                DeviceMode currentDeviceMode = (DeviceMode)System.Enum.Parse(typeof(DeviceMode), GalterioModeNameToId(tittleMode.text));
-                ListScript.SetCurrentDeviceMode(currentDeviceMode);
+                ListScript.SetCurrentDeviceMode(currentMode);
             }
         }
 
@@ -563,7 +573,7 @@
         private void CreateTherapyProgram(System.Action<string> resultHandlerCallback)
         {
             activeTP.tName = tittleName.text;
-            activeTP.galterioMode = GalterioModeNameToId(tittleMode.text);
+            activeTP.galterioMode = CurrentModeId;
             activeTP.random = random.On;
             activeTP.pause = pause.On;
             // The settings are derived from the mode id assigned just above, so that assignment
@@ -587,7 +597,7 @@
         {
             // update static to view changes in this window once opened
             activeTP.tName = tittleName.text;
-            activeTP.galterioMode = GalterioModeNameToId(tittleMode.text);
+            activeTP.galterioMode = CurrentModeId;
             activeTP.random = random.On;
             activeTP.pause = pause.On;
             activeTP.settings = activeTP.GetSettings(activeTP.galterioMode);
@@ -599,46 +609,33 @@
         }
 
         /// <summary>
-        /// Reverse lookup against the strings of the current locale. Unknown text falls back to
-        /// "0". galterioModeText must hold the names for ids 0 to 5 in order.
-        /// </summary>
-        private string GalterioModeNameToId(string name)
-        {
-            string galterioPadBimanual = galterioModeText[0].GetLocalizedString();
-            string galterioPadUnimanual = galterioModeText[1].GetLocalizedString();
-            string galterioVerticalBimanual = galterioModeText[2].GetLocalizedString();
-            string galterioVerticalUnimanual = galterioModeText[3].GetLocalizedString();
-            string galterioSupportSphereGrasp = galterioModeText[4].GetLocalizedString();
-            string galterioJointMode = galterioModeText[5].GetLocalizedString();
-
-            // The comparison is exact. If two entries translate to the same text, the lower id
-            // wins.
-            if (name == galterioPadBimanual)
-            {
-                return "0";
-            }
-            else if (name == galterioPadUnimanual)
-            {
-                return "1";
-            }
-            else if (name == galterioVerticalBimanual)
-            {
-                return "2";
-            }
-            else if (name == galterioVerticalUnimanual)
-            {
-                return "3";
-            }
-            else if (name == galterioSupportSphereGrasp)
-            {
-                return "4";
-            }
-            else if (name == galterioJointMode)
-            {
-                return "5";
-            }
-
-            return "0";
+        /// Reads a mode id as stored in TherapyProgram.galterioMode. Text that is missing or not
+        /// numeric gives DefaultMode, and so does a number that names no selectable mode.
+        /// </summary>
+        private static DeviceMode ReadStoredMode(string storedId)
+        {
+            if (int.TryParse(storedId, out int modeId))
+            {
+                return ToSelectableMode((DeviceMode)modeId);
+            }
+
+            Debug.LogWarning($"Therapy program has an unreadable device mode '{storedId}'. Using {DefaultMode}.");
+            return DefaultMode;
+        }
+
+        /// <summary>
+        /// Returns the mode itself when it is one of the six that a program can run in, ids 0 to 5,
+        /// and DefaultMode for anything else.
+        /// </summary>
+        private static DeviceMode ToSelectableMode(DeviceMode mode)
+        {
+            if (mode >= DeviceMode.PadBimanual && mode <= DeviceMode.JointMode)
+            {
+                return mode;
+            }
+
+            Debug.LogWarning($"Device mode {(int)mode} cannot be selected. Using {DefaultMode}.");
+            return DefaultMode;
         }
 
         /// <summary>
